Once one of the hide methods has hidden the thread's only window, nothing in WindowController can bring it back. A hidden window is no longer the active one, so the show and restore methods find no active window and silently do nothing, leaving the user with no window to click. When the calling thread has no active window, the show and restore methods should act on the window that thread most recently hid through this class, provided it is still hidden. When there is an active window they must behave as today, and minimizing and maximizing must not change.

Every show, restore and hide method here starts from the same question: what does GetActiveWindow return for this thread right now? If the answer is zero, the method returns without posting anything. That is sensible for a thread that never had a window, but it also catches a thread whose window has just been hidden by this very class, and there the silence is wrong.

The cause lies in command 0 itself. The comment in HideWindow already says that SW_HIDE hides the window and activates another one. If the thread has no other window to activate, its active window becomes zero as soon as the hide is carried out. From then on ShowCurrentWindow, RestoreWindow and the no-activate variants all read zero and skip their request. The class throws away the one handle it needs at the moment it makes that handle unreachable.

Take a thread whose only window has the handle 0x50A12. HideWindow reads 0x50A12 and posts command 0. Once that is processed, ShowCurrentWindow reads zero, the Equals test against IntPtr.Zero is true, its negation is false, and nothing is posted. The window stays hidden however often the call is repeated. With the new behaviour HideWindow also keeps 0x50A12, ShowCurrentWindow finds no active window, sees that 0x50A12 is not visible, and posts command 5 to it. RestoreWindow in the same situation posts command 1 to the same handle.

The smallest cure is to remember the handle when hiding and use it only when there is no active window. I prefer this to having the hide methods return the handle for the caller to pass back later. That would put the bookkeeping on every caller and would need show methods that accept a handle, while the existing parameterless ones would stay just as stuck.

The active window keeps priority. Suppose 0x50A12 is hidden and the thread's second window, 0x60B34, becomes active. ShowCurrentWindow posts command 5 to 0x60B34 today, and it still does so afterwards. One could argue that the hidden window is the more useful target here, but that would change the result of a call that currently finds a window, and the method names speak of the current one. I limit the change to the case where the present code has nothing to act on.

The remembered handle also needs a check before use, because other code may have shown the window again by its own means. If the user then switches to another application, the thread has no active window, and a stray RestoreWindow would pull a visible, perhaps maximized, window back to normal size. That does not happen today and must not start. Asking user32 through IsWindowVisible settles it: the fallback applies only while the remembered window is really hidden. A minimized window still counts as visible to that function, so it is left alone too.

The same check makes clearing the handle after a show unnecessary, and not clearing it is in fact better. ShowWindowAsync only posts a request, so two calls in quick succession, say ShowWindowInactive followed by RestoreWindow, may both run before the window appears. If the first call forgot the handle, the second would be lost. Because the handle is kept, both requests reach the same window in order, and once it is visible the fallback switches itself off.

The posted nature of the hide matters as well. If ShowCurrentWindow runs straight after HideWindow, before the hide is processed, GetActiveWindow should still return the same window, so the show goes to it through the ordinary path, exactly as it does now. The remembered handle only comes into play once the hide has taken effect, which is when it is needed.

A window may also be destroyed while hidden. IsWindowVisible then answers false, the show command goes to a dead handle, and ShowWindowAsync fails with a result that this class ignores anyway. Windows could in principle hand the same handle value to a different window later, but that requires the value to be recycled and the new window to be hidden too, so I accept it rather than tracking window lifetimes here. If nothing was ever hidden, the field holds zero, the visibility query on zero is false, and the final zero test still prevents a post with a null handle.

Threads decide how the handle is stored. GetActiveWindow answers for the calling thread's message queue, so a single static field shared by all threads would let a worker thread with no window reveal something that the interface thread had hidden. That would break the promise in the comment on GetActiveWindow that such calls leave everything unchanged. Marking the field ThreadStatic keeps the memory on the same footing as the active window, and its default of IntPtr.Zero is the right starting value on every thread.

Only the most recent hide is remembered. If a thread hides one window and then a second, a later show returns the second, and the first still has to be shown by other means. A stack of handles would cover that, but it would need rules for dead entries and for windows shown elsewhere, and the parameterless methods give a caller no way to say which window is meant. A hide call that finds no active window leaves the remembered handle as it is, so a redundant second hide does not lose it.

Since four hide methods and nine show or restore methods need identical treatment, I route them through two private helpers, one that hides and remembers and one that picks the target and posts the given command. Leaving out a variant such as HideWindowSilently or RestoreWindowAlt would make near-identical names behave differently, which is worse than the present gap. Each method keeps its own command number: 8, 5, 4 or 1 for showing and 0 for hiding. The class summary says that no state is kept and that every method uses the active window handle, so it has to be corrected as well.

Maximizing and minimizing stay outside this. Command 3 would technically show a hidden window too, but the splash screen calls MaximizeWindow, and I do not want a call at startup to begin acting on anything but the active window. A minimized window, for its part, normally still has a taskbar button by which the user can reach it, whereas a hidden one has nothing, so the hidden case is the one that truly strands somebody.

A test needs a real window and a message loop. It should hide the only window with each hide method, pump messages, call each show and restore method, and check that the window is visible again. Beyond that it should pin down that an active second window still receives the command, that a remembered window which is already visible is not resized by RestoreWindow while another application is in front, that MaximizeWindow does not reveal a hidden window, and that a show call on a different thread changes nothing.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Changes the show state of the calling thread's active window through Win32. Every public method
-/// follows the same path: it reads the active window handle, does nothing if that handle is zero,
-/// and otherwise posts one fixed show command to ShowWindowAsync. No state is kept between calls,
-/// so they can run in any order. Several methods send identical commands: for example, four
-/// different hide methods all send 0. No result is reported back, so a refused request goes
-/// unnoticed.
+/// follows the same path: it picks a window handle, does nothing if that handle is zero, and
+/// otherwise posts one fixed show command to ShowWindowAsync. The handle is the active window;
+/// only the show and restore methods fall back, when there is none, to the window this thread
+/// last hid through this class. That handle is the only state kept between calls. Several methods
+/// send identical commands: for example, four different hide methods all send 0. No result is
+/// reported back, so a refused request goes unnoticed.
 /// </summary>
 public class WindowController
 {
@@ -22,14 +23,54 @@
     [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
     private static extern bool ShowWindowAsync(System.IntPtr hWnd, int nCmdShow);
 
+    /// <summary>
+    /// Reports whether the window is currently shown. A minimized window counts as visible, and a
+    /// zero or destroyed handle does not.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+    private static extern bool IsWindowVisible(System.IntPtr hWnd);
+
+    /// <summary>
+    /// The window this thread last asked to hide, or zero. It is kept per thread because the active
+    /// window is per thread as well.
+    /// </summary>
+    [System.ThreadStatic]
+    private static System.IntPtr lastHiddenWindow;
+
+    /// <summary>
+    /// Hides the active window and remembers it, because a hidden window stops being the active one
+    /// and GetActiveWindow can no longer find it.
+    /// </summary>
+    private static void HideActiveWindow()
+    {
+        System.IntPtr activeWindow = GetActiveWindow();
+        if (activeWindow.Equals(System.IntPtr.Zero))
+            return;
+        lastHiddenWindow = activeWindow;
+        // Command 0 is SW_HIDE, which hides the window and activates another one.
+        ShowWindowAsync(activeWindow, 0);
+    }
+
+    /// <summary>
+    /// Posts the show command to the active window or, when there is none, to the window this
+    /// thread last hid, as long as that window is still hidden.
+    /// </summary>
+    private static void ShowActiveOrHiddenWindow(int nCmdShow)
+    {
+        System.IntPtr window = GetActiveWindow();
+        if (window.Equals(System.IntPtr.Zero) && !IsWindowVisible(lastHiddenWindow))
+            window = lastHiddenWindow;
+        // Zero means there is no window to show, and the request is skipped rather than posted
+        // with a null handle.
+        if (!window.Equals(System.IntPtr.Zero))
+            ShowWindowAsync(window, nCmdShow);
+    }
+
     public static void ShowNoActivate()
     {
-        System.IntPtr activeWindow = GetActiveWindow();
-        // Zero means no active window, and the request is skipped rather than posted with a null
-        // handle. Command 8 is SW_SHOWNA, which shows the window in its current state without
-        // activating it.
-        if (!activeWindow.Equals(System.IntPtr.Zero))
-            ShowWindowAsync(activeWindow, 8);
+        // Command 8 is SW_SHOWNA, which shows the window in its current state without activating
+        // it.
+        ShowActiveOrHiddenWindow(8);
     }
 
     public static void MinimizeNoActivate()
@@ -43,17 +84,12 @@
 
     public static void HideWindow()
     {
-        System.IntPtr activeWindow = GetActiveWindow();
-        // Command 0 is SW_HIDE, which hides the window and activates another one.
-        if (!activeWindow.Equals(System.IntPtr.Zero))
-            ShowWindowAsync(activeWindow, 0);
+        HideActiveWindow();
     }
 
     public static void HideWindowOnly()
     {
-        System.IntPtr activeWindow = GetActiveWindow();
-        if (!activeWindow.Equals(System.IntPtr.Zero))
-            ShowWindowAsync(activeWindow, 0);
+        HideActiveWindow();
     }
 
     public static void MaximizeWindow()
@@ -66,25 +102,19 @@
 
     public static void ShowCurrentWindow()
     {
-        System.IntPtr activeWindow = GetActiveWindow();
         // Command 5 is SW_SHOW, which activates the window and shows it at its current size and
         // position.
-        if (!activeWindow.Equals(System.IntPtr.Zero))
-            ShowWindowAsync(activeWindow, 5);
+        ShowActiveOrHiddenWindow(5);
     }
 
     public static void HideWindowQuiet()
     {
-        System.IntPtr activeWindow = GetActiveWindow();
-        if (!activeWindow.Equals(System.IntPtr.Zero))
-            ShowWindowAsync(activeWindow, 0);
+        HideActiveWindow();
     }
 
     public static void ShowCurrentWindowAgain()
     {
-        System.IntPtr activeWindow = GetActiveWindow();
-        if (!activeWindow.Equals(System.IntPtr.Zero))
-            ShowWindowAsync(activeWindow, 5);
+        ShowActiveOrHiddenWindow(5);
     }
 
     public static void MinimizeWindowInactive()
@@ -96,11 +126,9 @@
 
     public static void ShowWindowInactive()
     {
-        System.IntPtr activeWindow = GetActiveWindow();
         // Command 4 is SW_SHOWNOACTIVATE, which shows the window at its most recent size and
         // position without activating it.
-        if (!activeWindow.Equals(System.IntPtr.Zero))
-            ShowWindowAsync(activeWindow, 4);
+        ShowActiveOrHiddenWindow(4);
     }
 
     public static void MinimizeWindowInactiveAlt()
@@ -128,18 +156,14 @@
 
     public static void RestoreWindow()
     {
-        System.IntPtr activeWindow = GetActiveWindow();
         // Command 1 is SW_SHOWNORMAL, which activates the window and restores it from minimized or
         // maximized to its normal size.
-        if (!activeWindow.Equals(System.IntPtr.Zero))
-            ShowWindowAsync(activeWindow, 1);
+        ShowActiveOrHiddenWindow(1);
     }
 
     public static void ShowWindowNoActivate()
     {
-        System.IntPtr activeWindow = GetActiveWindow();
-        if (!activeWindow.Equals(System.IntPtr.Zero))
-            ShowWindowAsync(activeWindow, 8);
+        ShowActiveOrHiddenWindow(8);
     }
 
     public static void MinimizeWindowNoActivate()
@@ -159,29 +183,21 @@
 
     public static void ShowWindowNoActivateAlt()
     {
-        System.IntPtr activeWindow = GetActiveWindow();
-        if (!activeWindow.Equals(System.IntPtr.Zero))
-            ShowWindowAsync(activeWindow, 8);
+        ShowActiveOrHiddenWindow(8);
     }
 
     public static void ShowWindowInactiveAlt()
     {
-        System.IntPtr activeWindow = GetActiveWindow();
-        if (!activeWindow.Equals(System.IntPtr.Zero))
-            ShowWindowAsync(activeWindow, 4);
+        ShowActiveOrHiddenWindow(4);
     }
 
     public static void RestoreWindowAlt()
     {
-        System.IntPtr activeWindow = GetActiveWindow();
-        if (!activeWindow.Equals(System.IntPtr.Zero))
-            ShowWindowAsync(activeWindow, 1);
+        ShowActiveOrHiddenWindow(1);
     }
 
     public static void HideWindowSilently()
     {
-        System.IntPtr activeWindow = GetActiveWindow();
-        if (!activeWindow.Equals(System.IntPtr.Zero))
-            ShowWindowAsync(activeWindow, 0);
+        HideActiveWindow();
     }
 }
